Signing in to a mailbox only works where a window can be opened. The sign-in always goes through the Windows broker or, elsewhere, a browser that answers on a localhost redirect. Over SSH, in a container, or on a Linux box with no desktop, neither exists, so such a machine cannot be signed in at all, even though the shared token cache would serve it afterwards.

I want an optional way to sign in with a one-time code that the user enters on another device, such as a phone or another PC. The shared-mailbox fallback must still work with it. An expired code should get a clear notice on stderr. The normal sign-in must behave exactly as it does now.

Today `SignInAsync` has one way to get a token: `InteractiveAsync`. That calls `AcquireTokenInteractive` with `Prompt.SelectAccount` and parents the dialog on `ConsoleWindow.Handle()`. The application is built with the Windows broker and a `http://localhost` redirect. On Windows the broker shows its dialog. Anywhere else MSAL falls back to launching a system browser and listening on localhost for the redirect.

Both routes assume a desktop session on the machine running `bale`. On a Linux server reached over SSH, `ConsoleWindow.Handle()` returns `IntPtr.Zero`, because `OperatingSystem.IsWindows()` is false. The broker is not in play, and the browser flow has nowhere to open a browser. Even if a browser could start somewhere, the localhost redirect would have to reach this machine. The sign-in cannot finish.

That gap matters because the rest of the class is already built for this situation. The token cache is created with `WithLinuxUnprotectedFile()`, so the code clearly expects to run on Linux. `TokenFor` and `IsSignedInAsync` only need a cached account to work silently. The only missing piece is the first sign-in.

The natural fit is the device code flow that MSAL already offers through `AcquireTokenWithDeviceCode`. MSAL asks the identity service for a short code and hands the caller a `DeviceCodeResult`. Its `Message` tells the user where to go and what code to type. MSAL then polls until the user finishes on another device or the code runs out. No window, broker or redirect is involved. So I don't need to touch the builder, `ConsoleWindow`, or the redirect URI.

The result is an ordinary `AuthenticationResult`, and the account lands in the same `UserTokenCache` registered with `MsalCacheHelper`. `TokenFor` will later find it through `GetAccountAsync(account.AccountId)` with no changes there.

For the option itself, I add an optional `deviceCode` parameter to `SignInAsync`, defaulting to false. The only caller I know of in this layer reaches `BaleAuth` through `BaleContext.AuthAsync()`, and the command that signs in probably calls `SignInAsync(ct)` positionally. Putting the new parameter after `ct` with a default keeps that call compiling and behaving exactly as before. Moving `ct` would break it.

I considered picking the flow automatically, for example switching to device code when `ConsoleWindow.Handle()` is zero. That would silently change what happens on a Linux desktop, where the browser flow works well today. It would also change behaviour for any Windows process without a console, since `Handle()` returns zero there too. An explicit choice made by the user is more predictable.

Inside `SignInAsync` the two calls to `InteractiveAsync` become calls to a small dispatcher, `AcquireAsync`, which picks either `InteractiveAsync` or the new `DeviceCodeAsync`. That way the shared-mailbox fallback does not need duplicating. If the first device-code attempt with `BaleConfig.Scopes` fails with invalid_scope or AADSTS70011, the existing `catch (MsalServiceException ex) when (IsInvalidScope(ex))` still applies. The user sees the same "signing in again without them" notice and is then given a second code for `BaleConfig.ScopesWithoutShared`. The resulting `SignedIn` carries `SharedMailboxes = false`, exactly as with the interactive route. The comment in that method already says the user is asked to sign in a second time, and that stays true.

The code and its instructions must go to stderr. The existing fallback notice already uses `Console.Error.WriteLineAsync`, and the comment on the cache file in `CreateAsync` says the same cache serves the MCP server. It is likely that stdout carries output or protocol traffic in at least one of these hosts. The callback is simply `code => Console.Error.WriteLineAsync(code.Message)`, which already has the `Func<DeviceCodeResult, Task>` shape MSAL wants. I print MSAL's own message rather than composing one, because it holds the exact verification address and code the service issued.

The one new failure worth handling is expiry. If the user never enters the code, MSAL stops polling and raises an exception with the error code "code_expired". I'm not fully certain whether that comes as a client or a service exception, so I catch the common base `MsalException`, filtered on that code. I write a plain sentence to stderr and rethrow, so the caller's error handling and exit path stay as they are. The filter is narrow enough that invalid_scope still escapes to the catch in `SignInAsync`, which the fallback depends on. Cancellation is covered by passing `ct` into `ExecuteAsync`, so Ctrl+C stops the polling the same way it stops an interactive wait.

Some comments become incomplete. The class summary says sign-in is "an interactive sign-in through the Windows broker", which is no longer the only path. The `SignInAsync` summary speaks of "the interactive sign-in". I reword both to mention the code-based alternative. The builder comment about the broker and localhost redirect stays accurate, but I add that the code flow uses neither, so nobody later assumes the redirect is needed for it.

To compare behaviour: with `SignInAsync(ct)` on a Windows console, the broker dialog appears parented on the console's root owner, both now and after the change. With `SignInAsync(ct, deviceCode: true)` on a headless Linux host, there is no such path today. After the change, stderr shows MSAL's instruction line with a code. Once the user completes it elsewhere, the call returns `SignedIn(homeAccountId, username, true)`. If that account rejects the shared scopes, stderr shows the fallback notice and a second instruction line, and the call returns `SharedMailboxes = false`.

Tests should pin down three things. First, the default call still goes through the interactive path. Second, the device-code path sends its message to stderr, not stdout. Third, an invalid_scope failure during device code still triggers exactly one retry with `ScopesWithoutShared`, while a "code_expired" failure prints the notice and propagates unchanged. Those last two need a fake `IPublicClientApplication` behind the private constructor, or a seam for it, which may have to be arranged separately.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Microsoft sign-in for the <c>bale</c> native authentication application: one token cache on
-/// this PC, an interactive sign-in through the Windows broker, and silent
-/// token refresh for the connector.
+/// this PC, an interactive sign-in through the Windows broker (or a one-time code entered on
+/// another device where no window can be opened), and silent token refresh for the connector.
 /// </summary>
 internal sealed class BaleAuth
 {
@@ -23,7 +23,7 @@
         Directory.CreateDirectory(home);
         // The authority accepts both work/school and personal Microsoft accounts; the broker is
         // used on Windows, and the localhost redirect serves the browser flow when the broker is
-        // not used.
+        // not used. The device code flow needs neither.
         var app = PublicClientApplicationBuilder.Create(clientId)
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
             .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows) { Title = "bale" })
@@ -39,33 +39,59 @@
     }
 
     /// <summary>
-    /// Runs the interactive sign-in and returns the signed-in mailbox's
-    /// identity. If the signed-in account cannot get the shared-mailbox scopes, signs in again
-    /// without them.
+    /// Runs the sign-in and returns the signed-in mailbox's identity. By default the sign-in is
+    /// interactive (the Windows broker, or a browser elsewhere); with <paramref name="deviceCode"/>
+    /// the user is instead given a code to enter on another device, which works over SSH or on
+    /// machines with no desktop. If the signed-in account cannot get the shared-mailbox scopes,
+    /// signs in again without them, the same way.
     /// </summary>
-    public async Task<SignedIn> SignInAsync(CancellationToken ct)
+    public async Task<SignedIn> SignInAsync(CancellationToken ct, bool deviceCode = false)
     {
         // Some accounts reject the shared-mailbox scopes. In that case the user is asked to sign
         // in a second time, and the account is recorded with SharedMailboxes = false.
         try
         {
-            var result = await InteractiveAsync(BaleConfig.Scopes, ct);
+            var result = await AcquireAsync(BaleConfig.Scopes, deviceCode, ct);
             return new SignedIn(result.Account.HomeAccountId.Identifier, result.Account.Username, true);
         }
         catch (MsalServiceException ex) when (IsInvalidScope(ex))
         {
             await Console.Error.WriteLineAsync(
                 "This account doesn't allow shared mailboxes; signing in again without them.");
-            var result = await InteractiveAsync(BaleConfig.ScopesWithoutShared, ct);
+            var result = await AcquireAsync(BaleConfig.ScopesWithoutShared, deviceCode, ct);
             return new SignedIn(result.Account.HomeAccountId.Identifier, result.Account.Username, false);
         }
     }
+
+    private Task<AuthenticationResult> AcquireAsync(IReadOnlyList<string> scopes, bool deviceCode, CancellationToken ct) =>
+        deviceCode ? DeviceCodeAsync(scopes, ct) : InteractiveAsync(scopes, ct);
 
     private Task<AuthenticationResult> InteractiveAsync(IReadOnlyList<string> scopes, CancellationToken ct) =>
         _app.AcquireTokenInteractive(scopes)
             .WithPrompt(Prompt.SelectAccount)
             .WithParentActivityOrWindow(ConsoleWindow.Handle())
             .ExecuteAsync(ct);
+
+    /// <summary>
+    /// Signs in with a one-time code: MSAL's instructions (where to go and which code to enter)
+    /// are printed, and the call waits until the user finishes on another device, the code
+    /// expires, or <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private async Task<AuthenticationResult> DeviceCodeAsync(IReadOnlyList<string> scopes, CancellationToken ct)
+    {
+        try
+        {
+            // The instructions go to stderr, like the other sign-in notices, so nothing is mixed
+            // into the command's output.
+            return await _app.AcquireTokenWithDeviceCode(scopes, code => Console.Error.WriteLineAsync(code.Message))
+                .ExecuteAsync(ct);
+        }
+        catch (MsalException ex) when (ex.ErrorCode == "code_expired")
+        {
+            await Console.Error.WriteLineAsync("The sign-in code expired before it was entered.");
+            throw;
+        }
+    }
 
     /// <summary>
     /// The error code and the AADSTS70011 text are both checked because the rejection can come in
